Saving a customer never checks whether its number already belongs to another stored customer. A new customer can be typed or copied with a number that is in use, and an edited customer can be renumbered onto an existing one. The row is written silently either way, and two customers then share one number. Before a new or renumbered customer is saved, the user should be warned which customer already holds the number and what the next free number would be. The user then chooses whether to save anyway. If the save is declined, nothing is written and the number settings stay as they were.

Right now `UpdateInsertDelete` does one thing about the customer number. When the record has ID 0 it runs `CustomerNumberCheck`. That method compares the customer's `Nummer.Value` with the next value the settings pattern `KundennummerNn` would produce. It may ask the user, and unless the user answers No it rewrites the pattern. The check only keeps the pattern in the settings consistent with the number being saved. It never looks at the customers already in the table, so nothing stops a second customer from getting a number that is already taken.

It is easy to see how that happens. Suppose customer ID 12 is stored with "K-1005" and the user creates a new customer and types "K-1005" by hand. If the pattern's next value is also "K-1005", the `else` branch runs. The pattern is rebuilt from "K-1005" and the row is saved, and now two customers carry the same number. If the pattern would have produced something else, the user is asked only whether to adopt the typed number as the new pattern. That question says nothing about the clash. Editing an existing customer is worse: the number check is skipped for any record with an ID, so renumbering customer 7 onto "K-1005" goes straight to `table.UpdateInsertDelete`.

The fix belongs in this file because this file decides what happens before a customer row is written, and it already talks to the user about numbers. I want a lookup that finds the stored customer, other than the one being saved, that holds a given number. I also want a way to compute the next free number, and a confirmation step that runs early in `UpdateInsertDelete`. If the user declines, the method returns 0 without writing anything. It already returns 0 for a null customer, so callers should probably treat 0 as "not saved" anyway. That still has to be checked where the return value is used.

For the lookup I filter the list from `Get()` in memory rather than building a WHERE clause with the number pasted in. `Get` already builds SQL by string concatenation for the integer ID, but a customer number is free text. Quoting it into SQL by hand would be fragile, while comparing `Nummer.Value` strings in LINQ is simple and clearly right. The table of customers is small enough that loading it once per save is acceptable. `UpdateInsertDelete` already loads the stored customer and refreshes two static caches on every call, so one more read is in line with what it costs today. The lookup is public, together with an `IsNumberInUse` wrapper, so an edit form can warn before the user even presses save. It skips customers whose `Nummer` is null and excludes the ID being saved, so a customer never clashes with itself.

The order inside `UpdateInsertDelete` matters. `CustomerNumberCheck` writes to `Settings.Instance.KundennummerNn`. If the duplicate prompt came after it and the user declined, the pattern would already have moved for a customer that was never stored. So the duplicate check goes first, and the number check runs only once the save is really going ahead. A declined save then leaves both the table and the settings as they were.

To decide whether an existing customer was renumbered, I need the stored version. `altCustomer` is loaded anyway for the child-list deletions, so I move that `First(customer.ID)` call up, before both number steps. For a new customer `First(0)` asks for `ID = 0` and finds nothing, so `altCustomer` is null exactly as before. The deletion block still sees the same value, because neither number step writes to the database. The prompt then runs when there is no stored version, when either side has no `Nummer`, or when the stored and edited `Nummer.Value` differ.

That condition matters for legacy data. If two customers already share a number from before this change, editing one of them without touching its number must not nag on every save. Because the check only fires when the number is new to this record, such a customer saves silently as it does today.

Deletion is the other case to leave alone. `Delete` sets `_DELETE` and goes through `UpdateInsertDelete`, and asking "this number is already in use, save anyway?" while removing a customer would be nonsense. The confirmation step returns true at once when `_DELETE` is set or when `Nummer` is null. An empty number also passes, because the lookup returns null for an empty string. There is nothing meaningful to compare it against, and the existing number check would handle it the same way as before.

The next free number reuses `Dokumente.Hochzaehlen` exactly as `CustomerNumberCheck` does: construct it from a number string and call `Increment()`. I start from the clashing number and step forward with a fresh `Hochzaehlen` each time, until a candidate is not in a `HashSet` of all stored numbers. That set needs `System.Collections.Generic`, so the import becomes part of the change. The loop is bounded at one more step than there are stored numbers. If each increment yields a distinct value, that is enough to get past every used number. If the pattern cannot count, for example a number with no digits where `Increment` probably returns the same string, the loop ends and returns null. The message then simply leaves out the suggestion instead of hanging.

I deliberately do not write the suggested number into the customer. The only thing I know about `Nummer` is that its `Value` is read. I would rather show the suggestion and let the user change the number in the form and save again. If the user says Yes, the duplicate is saved exactly as today.

Take the example again. A new customer with "K-1005" is saved while customer 12 holds "K-1005", and "K-1006" is unused. Today the row is written and the pattern may be rebuilt from "K-1005". With the new lines, a warning box says that the customer number K-1005 is already used by the customer with ID 12. It adds that the next free number would be K-1006, assuming `Hochzaehlen` counts the trailing digits that way, and asks whether to save anyway. No returns 0 with `customer.ID` still 0, no row written and `KundennummerNn` untouched. Yes continues into `CustomerNumberCheck` and the save as before. Renumbering customer 7 from "K-0990" to "K-1005" gives the same prompt, and No leaves customer 7 and its contacts and prices unchanged in the database.

`UpdateInsertDeleteWithoutDependencies` stays a raw row write with no prompt. It probably serves bulk paths such as imports, where a modal box per row would be wrong. Its comment should say that the number is not checked there either. The file header describes what a save does and also needs a sentence about the new check and the 0 result on a declined save. The message text is a plain literal with a plain title. The existing resource title speaks of a changed number system, which would mislead here, and localising the new text can follow later.

A test should pin down four things. A new customer whose number is held by another stored customer triggers the lookup and returns 0 without a row or a settings change when declined. An edited customer keeping its own number never prompts, even when a legacy duplicate exists. A deleted customer never prompts. `IsNumberInUse` ignores the customer's own ID. For the next free number, a case with "K-1005" and "K-1006" both taken should suggest "K-1007". A number that does not count should return null rather than loop.

@@ -2,10 +2,14 @@
  * Data access for customer records together with their contact persons and product prices. Get
  * builds its own SELECT and reads it through DalBase. Saving a new customer first reconciles its
  * number with the customer number pattern in the settings, asking the user when they differ.
+ * Before that, a new customer or one whose number was changed is checked against the numbers
+ * of all other stored customers; when the number is taken the user is warned, shown the next
+ * free number and asked whether to save anyway. Declining saves nothing and returns 0.
  * UpdateInsertDelete deletes stored children that the edited lists no longer hold, saves the
  * customer, links and saves both child lists, refreshes both shared caches and returns the
  * customer's ID.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using WelleNex.DbModel;
@@ -62,6 +66,66 @@
         public static void ClearTable()
         {
             table.ClearTable();
+        }
+
+        // Returns the stored customer, other than the one with exceptId, that already carries
+        // the given number, or null when the number is free.
+        public static TableDescription.Customer FindByNumber(string nummer, int exceptId = 0)
+        {
+            if (string.IsNullOrEmpty(nummer))
+                return null;
+
+            return Get().FirstOrDefault(c =>
+                c.ID != exceptId &&
+                c.Nummer != null &&
+                c.Nummer.Value == nummer);
+        }
+
+        public static bool IsNumberInUse(string nummer, int exceptId = 0)
+        {
+            return FindByNumber(nummer, exceptId) != null;
+        }
+
+        // Counts up from the given number with the same logic as the settings pattern until a
+        // number is reached that no stored customer uses. Stops after one step more than there
+        // are stored numbers and returns null when no free number was found.
+        private static string NextFreeNumber(string nummer)
+        {
+            var usedNumbers = new HashSet<string>(
+                Get().Where(c => c.Nummer != null && !string.IsNullOrEmpty(c.Nummer.Value))
+                     .Select(c => c.Nummer.Value));
+
+            var candidate = nummer;
+            for (int i = 0; i <= usedNumbers.Count; i++)
+            {
+                candidate = new Dokumente.Hochzaehlen(candidate).Increment();
+                if (!usedNumbers.Contains(candidate))
+                    return candidate;
+            }
+            return null;
+        }
+
+        // Warns when the customer's number is already held by another stored customer and lets
+        // the user decide whether to save anyway. Returns false when the save must not go on.
+        private static bool ConfirmUniqueNumber(TableDescription.Customer customer)
+        {
+            if (customer._DELETE || customer.Nummer == null)
+                return true;
+
+            var nummer = customer.Nummer.Value;
+            var owner = FindByNumber(nummer, customer.ID);
+            if (owner == null)
+                return true;
+
+            var information = "The customer number " + nummer + " is already used by the customer with ID " + owner.ID + ".";
+            var nextFree = NextFreeNumber(nummer);
+            if (nextFree != null)
+                information += "\nThe next free number would be " + nextFree + ".";
+            information += "\n\nSave anyway?";
+
+            // Ask the user how to continue
+            var result = System.Windows.MessageBox.Show(information, "Customer number", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning);
+            return result == System.Windows.MessageBoxResult.Yes;
         }
 
 		// nach dieser methode sollte aber bitte gespeichert werden damit die nummer aktuell in die datenbank geschrieben wird
@@ -107,7 +171,8 @@
         public static int UpdateInsertDeleteWithoutDependencies(TableDescription.Customer customer)
         {
             // Writes only the customer row and copies the resulting ID back onto the object;
-            // contacts and product prices are not touched.
+            // contacts and product prices are not touched, and the customer number is neither
+            // checked for duplicates nor reconciled with the settings pattern.
             customer.ID = table.UpdateInsertDelete(customer);
             return customer.ID;
         }
@@ -115,6 +180,18 @@
         public static int UpdateInsertDelete(TableDescription.Customer customer)
         {
             if (customer == null)
+                return 0;
+
+            // The stored version supplies the old number and the old child lists that the
+            // deletions below compare against. For a new customer there is none.
+            var altCustomer = First(customer.ID);
+
+            // A number already held by another customer is only saved after the user agrees.
+            // This runs before the pattern check so that a declined save leaves the settings as
+            // they were. Customers keeping their stored number are not asked again.
+            bool nummerChanged = altCustomer == null || altCustomer.Nummer == null || customer.Nummer == null ||
+                altCustomer.Nummer.Value != customer.Nummer.Value;
+            if (nummerChanged && !ConfirmUniqueNumber(customer))
                 return 0;
 
             // Take care of the customer Nummer!
@@ -122,10 +199,6 @@
             // The number check runs only for records with ID 0, which are not yet in the database.
             if (kunde_is_new)
                 CustomerNumberCheck(customer);
-
-            // The stored version supplies the old child lists that the deletions below compare
-            // against.
-            var altCustomer = First(customer.ID);
 
             // Delete Ansprechpartner and Productprice if necessary (remove instances not longer defined)
             if (altCustomer != null)
